Saving a job posting reports only the first problem it finds. An admin who leaves several fields blank gets one alert per save, and a head count that is not a number is complained about only after everything else passes. Save should name every problem in a single alert, in form order, with the present wording. Any option chosen in a radio list should count as a choice, wherever it stands in the list. Reset should also put the form back as it first opens, with the first option chosen in all four lists, sex included.

The save handler checks the form as a chain of separate exits. Each check that fails writes its own alert and returns, so the checks after it never run. The admin learns about one problem, fixes it, saves again and learns about the next. For a form with three text fields and four radio lists, that makes a tedious conversation, and the cause is purely the shape of the code: the information is all there on the first postback.

The head count makes it worse, because it is checked in two places. The blank check sits with the other field checks, but the int.TryParse check comes much later, after the posting object is already partly filled with the company name, the contact and the job title. So a count such as "abc" passes the first round, and the complaint about it arrives only once the term and all four lists are in order.

Take a concrete save: the job title is blank, the count is "abc", the term is blank and nothing is chosen in rblStudy, while the other three lists have a choice. Under the present lines the first save shows only 请您填写职位名称！. With the title filled in, the second shows 请您填写招聘期限！, the third 请您选择学历！, and the fourth 请您填写正确的需求人数！. Only the fifth attempt can go through.

With the new lines the same first save gives one alert with four lines: the job title message, the correct-number message, the term message and the education message. The admin fixes them together, and the second attempt can go through. The count complaint moves up to stand where the blank-count message stands, which is where someone reading down the messages expects it.

I collect the messages in a List<string> called problems. Each check adds its text and falls through, and after the last check a non-empty list is written as a single alert and the handler returns. This keeps the checks inside the handler in their present order, and each can still be read on its own. Moving them to a separate validation method is possible, but it would have to hand back both the messages and the parsed count, and there is only one place here that would use it.

ASP.NET validator controls are the other obvious candidate. They would need markup changes on the page and would replace the alert style this handler uses throughout, so I leave them. Keeping the existing texts also means that a form with exactly one problem gets exactly the alert it gets today, which makes the change easy to accept for people who are used to the page.

The messages are joined with "\\n" in the C# source, so the script receives a backslash and an n inside its string literal, and the browser shows a line break. A real newline there would break the JavaScript string and no alert would appear at all. The messages are fixed texts without quotes, and none of them repeats what the admin typed, so they can go into the script literal as they are.

Parsing the count together with the other checks means the variable has to be declared ahead of them. The compiler also insists that it be assigned on every path, and the blank branch does not call TryParse, so I start it at 0. That 0 never reaches a posting: a blank count adds a message, and the handler returns before the AddPersonInfo object is created. When the count is "12", the parse gives 12 and WantNum receives 12 just as before. The parse is an else branch of the blank check, so a blank count yields one message and not two.

The radio list checks need more than a new body. They test fixed positions: three for sex, six for pay, five for experience and six for education. If pay had a seventh option and the admin chose it, the six tests would all see false and the save would be refused with 请您选择薪资！ despite a valid choice. With fewer than six options and none chosen, reading the missing item throws an exception. The lists are probably the expected length at present, but the check should not depend on that.

SelectedIndex says what these checks really want to know: it is -1 when nothing is chosen and the item's position otherwise. So each list check becomes a test for a value below zero. For the seventh pay option the new line sees 6 and lets the choice through; for a list with no choice it sees -1 and adds the same message as today. Once Save reports everything in one go, an exception from a short list would also swallow the other messages, which is one more reason to make this test independent of length.

Reset belongs to the same repair. It blanks the text fields and then clears every item in rblPay, rblStudy and rblExperience, while rblSex keeps whatever was chosen. The form as it first opens has the first option selected in all four lists, and the handler's own job is to return the controls to their initial values. As it stands, an admin who resets and refills the text fields runs into selection complaints that a freshly opened form never produces, and under the new alert all three of them would pile up at once.

To keep the two states from drifting apart, first load and Reset share one small method, SelectFirstOptions. It sets SelectedIndex to 0 rather than marking the first item selected, because on Reset another item may already be chosen; marking the first one alone would leave two selected items in a single-choice list, whereas assigning the index clears the earlier choice. For example, with rblPay on its third option and rblSex on its second, the present Reset leaves pay at -1 and sex at 1; the new one leaves both at 0. On first load the first option ends up chosen, as today.

Some things I leave alone on purpose. A count of "0" or "-3" still parses and is still accepted, because whether such values mean anything to the people posting jobs is a separate question. The conversion of the chosen sex value to an integer stays as it is, since it runs only after that list has passed its check. The class comment at the top does need new wording, because it describes both the checks and a Reset that touches only three lists.

A test should pin down the combined alert for several bad fields, including message order and the escaped line break, and the unchanged text when only one field is wrong. It should cover a blank count giving only the blank message, "abc" giving only the correct-number message, and a valid form reaching the posting with WantNum 12. It should also check that a choice past the sixth pay option is accepted, that no posting is built while any problem remains, and that after Reset all four lists report index 0 whatever was chosen before.

@@ -1,10 +1,11 @@
 /*
  * Posts a job opening for the signed-in admin's linked profile. First load checks the session,
  * stores the first linked profile's Id in ViewState through Loginpjyp and preselects the first
- * option in each radio list. Save checks the login again, requires the text fields and a choice in
- * every list, then builds the posting. It copies company name, location and contact from the
- * stored profile and takes the rest from the form. Reset clears the text fields and three of the
- * radio lists.
+ * option in each radio list. Save checks the login again, requires the text fields, a numeric head
+ * count and a choice in every list, and reports all problems in one alert. With none left it builds
+ * the posting. It copies company name, location and contact from the
+ * stored profile and takes the rest from the form. Reset clears the text fields and puts every
+ * radio list back on its first option.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
             ViewState["Loginpjyp"] = value.Id;
         }
     }
+    /// <summary>
+    /// Puts every radio list on its first option, the state of the form on a first load and after
+    /// a reset. Setting SelectedIndex also clears whatever was chosen before.
+    /// </summary>
+    private void SelectFirstOptions()
+    {
+        rblExperience.SelectedIndex = 0;
+        rblPay.SelectedIndex = 0;
+        rblSex.SelectedIndex = 0;
+        rblStudy.SelectedIndex = 0;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -67,10 +79,7 @@
             Loginpjyp = pjypList[0];
 
             //初始化
-            rblExperience.Items[0].Selected = true;
-            rblPay.Items[0].Selected = true;
-            rblSex.Items[0].Selected = true;
-            rblStudy.Items[0].Selected = true;
+            SelectFirstOptions();
         }
     }
     protected void btnSave_Click(object sender, EventArgs e)
@@ -80,41 +89,48 @@
             Response.Write("<script>alert('对不起，您未登录或是您的登录超时!');window.location.href='../../reg.aspx';</script>");
             return;
         }
+        // Every check runs before anything is reported, so one alert lists all the problems. The
+        // messages are fixed texts without quotes and can go into the script as they are.
+        List<string> problems = new List<string>();
+        int wantNum = 0;
         if (txtJob.Text.Trim() == "" || txtJob.Text.Trim() == null)
         {
-            Response.Write("<script>alert('请您填写职位名称！');</script>");
-            return;
+            problems.Add("请您填写职位名称！");
         }
         if (txtWantNum.Text.Trim() == "" || txtWantNum.Text.Trim() == null)
         {
-            Response.Write("<script>alert('请您填写需求人数！');</script>");
-            return;
+            problems.Add("请您填写需求人数！");
+        }
+        // TryParse rejects text such as "abc" or "3 people"; "12" gives 12.
+        else if (!int.TryParse(txtWantNum.Text.Trim(), out wantNum))
+        {
+            problems.Add("请您填写正确的需求人数！");
         }
         if (txtTerm.Text.Trim() == "" || txtTerm.Text.Trim() == null)
         {
-            Response.Write("<script>alert('请您填写招聘期限！');</script>");
-            return;
+            problems.Add("请您填写招聘期限！");
         }
-        // These checks index fixed positions, so the lists must hold at least 3 (sex), 6 (pay), 5
-        // (experience) and 6 (study) items, or indexing throws.
-        if (rblSex.Items[0].Selected == false && rblSex.Items[1].Selected == false && rblSex.Items[2].Selected == false)
+        // SelectedIndex is -1 when nothing is chosen, whatever the length of the list.
+        if (rblSex.SelectedIndex < 0)
         {
-            Response.Write("<script>alert('请您选择性别！');</script>");
-            return;
+            problems.Add("请您选择性别！");
         }
-        if (rblPay.Items[0].Selected == false && rblPay.Items[1].Selected == false && rblPay.Items[2].Selected == false && rblPay.Items[3].Selected == false && rblPay.Items[4].Selected == false && rblPay.Items[5].Selected == false)
+        if (rblPay.SelectedIndex < 0)
         {
-            Response.Write("<script>alert('请您选择薪资！');</script>");
-            return;
+            problems.Add("请您选择薪资！");
         }
-        if (rblExperience.Items[0].Selected == false && rblExperience.Items[1].Selected == false && rblExperience.Items[2].Selected == false && rblExperience.Items[3].Selected == false && rblExperience.Items[4].Selected==false)
+        if (rblExperience.SelectedIndex < 0)
         {
-            Response.Write("<script>alert('请您选择工作经验！');</script>");
-            return;
+            problems.Add("请您选择工作经验！");
         }
-        if (rblStudy.Items[0].Selected == false && rblStudy.Items[1].Selected == false && rblStudy.Items[2].Selected == false && rblStudy.Items[3].Selected == false && rblStudy.Items[4].Selected == false && rblStudy.Items[5].Selected == false)
+        if (rblStudy.SelectedIndex < 0)
         {
-            Response.Write("<script>alert('请您选择学历！');</script>");
+            problems.Add("请您选择学历！");
+        }
+        if (problems.Count > 0)
+        {
+            // "\\n" reaches the browser as the escape \n, a line break inside the alert.
+            Response.Write("<script>alert('" + string.Join("\\n", problems.ToArray()) + "');</script>");
             return;
         }
         AddPersonInfo person = new AddPersonInfo();
@@ -126,13 +142,6 @@
         person.LinkMen = Loginpjyp.LinkMen;
         person.LinkTel = Loginpjyp.Tel;
         person.Job = txtJob.Text.Trim();
-        int wantNum;
-        // TryParse rejects text such as "abc" or "3 people" with an alert; "12" gives WantNum 12.
-        if (!int.TryParse(txtWantNum.Text.Trim(), out wantNum))
-        {
-            Response.Write("<script>alert('请您填写正确的需求人数！');</script>");
-            return;
-        }
         person.WantNum = wantNum;
         // int.Parse throws unless the sex list's item values are integer strings.
         person.Sex = int.Parse(rblSex.SelectedValue);//此地方需要转换成整型
@@ -163,19 +172,7 @@
         Editor1.Text = "";
         txtTerm.Text = "";
         txtWantNum.Text = "";
-        // Clearing every item leaves these lists with no selection, so a save straight after reset
-        // stops at the selection checks; rblSex keeps its current choice.
-        for (int i = 0; i < rblPay.Items.Count; i++)
-        {
-            rblPay.Items[i].Selected = false;
-        }
-        for (int i = 0; i < rblStudy.Items.Count; i++)
-        {
-            rblStudy.Items[i].Selected = false;
-        }
-        for (int i = 0; i < rblExperience.Items.Count; i++)
-        {
-            rblExperience.Items[i].Selected = false;
-        }
+        // The lists go back to the same choices as on a first load, rblSex included.
+        SelectFirstOptions();
     }
 }
